When a gamepad connects or drops out, nothing records it unless the game has assigned a handler for that pad. A button held at that moment also counts as a press, which is hard to explain afterwards. Please leave one diagnostic trace line per connection change, naming the player, the direction and the buttons held, while handlers keep firing as they do today.

The pad's update already knows exactly when the connection flag flips, but it folds that knowledge into the same condition that checks for a handler. `JustConnected() && OnConnected != null` is false when no handler is assigned, and so is the matching test for `OnDisconnected`. A pad that comes or goes without a handler therefore passes through this branch with no sign at all. Even with a handler, the callback receives no arguments, so any record depends on what the game chooses to write.

The buttons matter as much as the change itself. `IsPressed` returns true for a button that is down when the previous state was not connected, so plugging in a pad with a button held produces a press nobody made on purpose. Unplugging probably gives the mirror image, a release, on the query side. A line saying only that pad One connected would leave that press unexplained, so I want the held buttons in it. They have to come from the connected side of the change: `Current` on connect, and `Previous` on disconnect, because the current state is by then the disconnected one.

I split each condition, so the transition test stands alone and the null check guards only the callback. The trace goes before the callback, so the line is written even if a handler throws. The `return` statements are the last thing executed in their branches, with nothing after them in the method, so they can go without altering the flow. Writing the line from default `OnConnected` and `OnDisconnected` handlers would be the other obvious route, but those are the game's to assign, and assigning one would silently drop the diagnostic. I use `System.Diagnostics.Trace` because it needs no new dependency and leaves the destination to the listeners. It does rely on the build defining TRACE, which still has to be checked for release builds.

Take pad One connecting with A held and no handler set. Today the condition fails and nothing is written; afterwards the trace reads "Gamepad One connected, buttons held: A". If pad Two is unplugged while DPadUp and Y are down, `OnDisconnected` runs today if it is set and nothing else happens; afterwards "Gamepad Two disconnected, buttons held: DPadUp, Y" comes first. With nothing held, the list reads "none" rather than a bare zero. The scan over the button values runs only on a transition, so steady frames pay nothing for it.

Simulated input probably reaches the same method, so tests that call `Simulate` with connected pads should produce these lines too, which is harmless and makes the behaviour easy to check. A test should attach a listener, connect a pad with a button held, and expect one line with the player and button, then none on a second identical state. It should also cover a disconnect with a button held, and confirm that an assigned handler still fires exactly once per change.

@@ -401,16 +401,17 @@
 
                     // At most one callback runs per update, and only on the update where the
                     // connection flag changes.
-                    if (JustConnected() && OnConnected != null)
+                    // The trace comes first, so it is written with or without a handler.
+                    if (JustConnected())
                     {
-                        OnConnected();
-                        return;
+                        TraceConnectionChange("connected", Current);
+                        if (OnConnected != null) OnConnected();
                     }
                 }
-                else if (JustDisconnected() && OnDisconnected != null)
+                else if (JustDisconnected())
                 {
-                    OnDisconnected();
-                    return;
+                    TraceConnectionChange("disconnected", Previous);
+                    if (OnDisconnected != null) OnDisconnected();
                 }
             }
 
@@ -448,6 +449,27 @@
                 // Pressed means down now and either up before or previously disconnected. A button
                 // already held at the moment a pad connects therefore counts as pressed once.
                 return IsDown(button) ? Previous.IsConnected ? Previous.IsButtonUp(button) : true : false;
+            }
+
+            /// <summary>
+            /// Writes one trace line for a connection change. connectedState is the state on the
+            /// connected side of the change; the buttons held in it are the ones that IsPressed or
+            /// IsReleased reports because of the change.
+            /// </summary>
+            private void TraceConnectionChange(string change, GamePadState connectedState)
+            {
+                Buttons held = 0;
+                var buttonList = Enum<Buttons>.GetValues();
+                for (int i = 0; i < buttonList.Count; i++)
+                {
+                    if (connectedState.IsButtonDown(buttonList[i])) held |= buttonList[i];
+                }
+
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Gamepad {0} {1}, buttons held: {2}",
+                    PlayerIndex,
+                    change,
+                    held == 0 ? "none" : held.ToString()));
             }
 
             [XmlIgnore]
